The work-record class fills its 69 fields strictly by column position. Any query that returns the same columns in a different order, or with one extra column inserted, silently moves values into the wrong fields. The approval flag can end up in the dates and the job id in the flags, and no error is raised. The constructor should take each field from the column that carries its name wherever that column stands. It should keep today's positional reading for result sets that do not use those names. Short rows must still fail as they do now.

The DataRow constructor reads r[0] through r[63] unconditionally and r[64] through r[68] behind checks on r.ItemArray.Length. Every field is bound to a number. Its own documentation states the consequence: reordering or inserting a column in the query shifts every later field without any error. That is a real defect in a mapper for a record this wide. The column lists that feed it are long hand-written selects, and one misplaced column corrupts everything after it with nothing to signal it.

Here is a concrete case under the present lines. Take a 69-column result whose columns carry the expected names but with jobid selected right after seq. The constructor puts the job id into _kind, the kind into _worktype, and so on down the record. _useyn receives the dispose value and _jobid receives the useyn value. post, addr, road and building happen to land correctly only because they still sit at 65 to 68. The object looks complete, and every string in it is plausible text, so nothing downstream notices.

The fix has to key on something the result set actually carries, and the only such thing is the column name. The private field names are the natural candidates: seq, kind, worktype, through moddate, useyn, jobid, post, addr, road, building. Elsewhere the program keys these values as CODE, AREA, JOBID, GEODATA and MEMO1, which probably mirror the table's column names in upper case. So the lookup must not be case-sensitive. DataColumnCollection.IndexOf(string) tries an exact match, falls back to a case-insensitive one, and returns -1 when nothing or more than one candidate matches. That is exactly the behaviour I want.

I do not want to rewrite all 69 assignment lines as r["name"] reads. That would break every query that aliases a column differently or returns unnamed expressions, and such queries work today. It would also turn a clean positional list into 69 string lookups that each throw on a missing name. The better shape keeps the index as the meaning of each field and changes only where the value for that index comes from.

So the constructor parameter becomes row, and its first step builds an object[] named r in slot order. The existing lines such as cu.nlb(r[13]) keep working untouched, because they now index that array instead of the DataRow. cu.nls and cu.nlb already receive object values from the DataRow indexer, so passing object elements from an array is the same call. A static string array lists the 69 column names in slot order, so entry i names the column that belongs in slot i. I lay it out one group per line to mirror the field declarations.

The helper that builds the array loops over the names. If IndexOf finds the name, the slot takes row[pos] from wherever that column stands. Otherwise slots below 64 read row[i], exactly as today. For a row that is too short, that is the DataRow indexer throwing IndexOutOfRangeException, so a required field that is neither named nor present still fails loudly. The object is never handed back half-built. Slots 64 to 68 with no name match read row[i] only when i is below the row's value count. Otherwise they stay null.

That null is safe as a marker. The DataRow indexer returns DBNull.Value for a database null, never a C# null, so null in the array can only mean the column is absent. The trailing guards therefore change from r.ItemArray.Length > 64 and so on to r[64] != null and so on. This preserves the old rule for unnamed rows: a 66-value row without matching names still fills jobid and post and leaves addr, road and building empty. It also lets a named trailing column count even when it sits before position 64.

With the new lines the reordered example above resolves every name. _kind gets the kind value, _jobid gets the job id taken from position 1, and _useyn gets the useyn value from position 64. Rows of 64 columns whose names match in their usual order give exactly the same values as today, because name and position agree for every slot. A 64-column result whose columns carry unrelated names, such as aliases or generated names, finds nothing and reads every slot positionally, also exactly as today. Its five trailing fields stay empty.

One edge case I accept is a partially named result. Suppose seq is selected at position 5 and depart has no column of its own name. Slot 0 takes seq by name, and slot 5 falls back to row[5], which is also the seq column, so the value is used twice. Today that row is already mis-mapped. The new behaviour is no worse, and guarding against it would mean tracking which columns were claimed by name, which adds complexity for a mixed case that a query author controls. A case-variant duplicate name, such as both Seq and SEQ, makes IndexOf return -1, so that slot falls back to position rather than picking one arbitrarily.

Exceptions keep their type. Before, a row of 63 values threw IndexOutOfRangeException from r[63] after filling the earlier fields. Now the helper throws the same exception from row[63] before any field is assigned. Either way the constructor fails and no object escapes, so callers see no difference. A null row still returns before anything happens, so new dcu_info(null) still equals new dcu_info(). Renaming the parameter from r to row does not affect positional calls.

The lookup cost is 69 IndexOf calls per row. That is small next to the string conversions already done per field, and it replaces five ItemArray allocations in the trailing guards with a single one in the helper. The helper is static because it touches neither cu nor any instance field.

The comments that this makes false need mending. The file header says columns are read strictly by position. The constructor summary says positions are fixed and reordering shifts fields silently. The comment before value1 calls it column 13 when it is now slot 13, which is a column position only when unnamed. The trailing-field note says those fields stay empty whenever the result has only 64 columns, and the jobId property note ties emptiness to missing columns 64 to 68. Each now has to mention the name lookup. The part-group comment about group sizes moving later indexes stays true as it stands.

Nothing callers set through the properties changes. The properties are still plain pass-throughs, and code that builds an empty instance and fills it field by field, as the daemon and the import form do, never reaches this constructor. The property names modDate, useYN, jobId, address and roadAddress are untouched. Only the column names in the lookup array use the field spellings.

A test should pin down several cases. First, a DataTable with all 69 names in reversed order, which must fill every field correctly. Second, a 64-column table with names like c0 to c63, which must match the old positional result exactly with empty trailing fields. Third, an unnamed 66-column table that fills jobid and post only. Fourth, a 63-column unnamed table that throws IndexOutOfRangeException. Fifth, a 64-column table using upper-case names with a BUILDING column placed mid-row, which shows both the case-insensitive match and a trailing field read by name.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of a wide work record into an object with 69 string fields, each exposed through a
- * get/set property of the same or a similar name. The DataRow constructor reads columns strictly
- * by position. Positions 0 to 63 must exist, while 64 to 68 are read only when the row is long
- * enough, so both 64-column and longer result sets fit. Nothing is parsed or validated: every
- * value stays a string, and any field not filled keeps its default, which is empty except for seq.
+ * get/set property of the same or a similar name. The DataRow constructor looks each field up by
+ * its column name first and falls back to the field's position only when the result set has no
+ * column of that name. Fields 0 to 63 must be found one way or the other, while 64 to 68 are read
+ * only when named in the result set or when the row is long enough, so both 64-column and longer
+ * result sets fit. Nothing is parsed or validated: every value stays a string, and any field not
+ * filled keeps its default, which is empty except for seq.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -112,7 +114,7 @@
         private string _useyn = "";
         /// <summary>
         /// These five trailing fields are optional in the row and stay empty when the result set
-        /// has only 64 columns.
+        /// has only 64 columns and none of them is named jobid, post, addr, road or building.
         /// </summary>
         private string _jobid = "";
         private string _post = "";
@@ -120,15 +122,39 @@
         private string _road = "";
         private string _building = "";
 
+        /// <summary>
+        /// Column names of the 69 fields in slot order: entry i is the column read into slot i. The
+        /// lookup goes through DataColumnCollection.IndexOf, so a query returning upper-case names
+        /// matches as well.
+        /// </summary>
+        private static readonly string[] _columns = new string[] {
+            "seq", "kind", "worktype", "code", "area", "depart", "poleno",
+            "polename", "commtype", "settype", "equip", "equipid", "makeno",
+            "value1", "value2", "value3", "value4", "value5",
+            "option1", "option2", "option3", "option4", "option5",
+            "option6", "option7", "option8", "option9", "option10",
+            "part1", "part2", "part3", "part4", "part5",
+            "part6", "part7", "part8", "part9", "part10",
+            "photo1", "photo2", "photo3", "photo4", "photo5",
+            "photo6", "photo7", "photo8", "photo9", "photo10",
+            "memo1", "memo2", "memo3", "memo4", "memo5",
+            "workers", "workersphoto1", "workersphoto2", "geodata", "phoneno", "appr",
+            "regdate", "moddate", "dup", "dispose", "useyn",
+            "jobid", "post", "addr", "road", "building"
+        };
+
         public dcu_info(){}
         /// <summary>
         /// A null row leaves every default in place, so new dcu_info(null) holds the same values as
-        /// new dcu_info(). Positions are fixed: reordering or inserting a column in the query
-        /// shifts every later field without any error. A row with fewer than 64 values throws from
-        /// the indexer at the first missing position, so the object is never half-built silently.
-        /// </summary>
-        public dcu_info(DataRow r) {
-            if ( r == null ) return;
+        /// new dcu_info(). Each field is taken from the column of its own name wherever that column
+        /// stands, so reordering or inserting a column in the query no longer shifts later fields.
+        /// A field whose name is absent is read from its fixed position as before. A row that
+        /// carries neither the name nor the position of one of the fields 0 to 63 throws from the
+        /// indexer, so the object is never half-built silently.
+        /// </summary>
+        public dcu_info(DataRow row) {
+            if ( row == null ) return;
+            object[] r = orderedValues(row);
             // Only seq goes through cu.nls with a "0" argument; every other column goes through
             // cu.nlb.
             _seq = cu.nls(r[0],"0");
@@ -144,8 +170,9 @@
             _equip = cu.nlb(r[10]);
             _equipid = cu.nlb(r[11]);
             _makeno = cu.nlb(r[12]);
-            // The groups follow one another without gaps, so value1 is column 13 and each later
-            // group starts right after the previous one ends.
+            // The groups follow one another without gaps, so value1 is slot 13 and each later
+            // group starts right after the previous one ends. A slot is the column's position
+            // only when the result set does not name it.
             _value1 = cu.nlb(r[13]);
             _value2 = cu.nlb(r[14]);
             _value3 = cu.nlb(r[15]);
@@ -201,14 +228,32 @@
             _dup = cu.nlb(r[61]);
             _dispose = cu.nlb(r[62]);
             _useyn = cu.nlb(r[63]);
-            // Each trailing column is guarded separately by the row's value count. For a 66-value
-            // row, indexes 64 and 65 fill jobid and post, while addr, road and building stay
-            // empty. With 69 or more values all five are read.
-            if ( r.ItemArray.Length > 64 ) _jobid = cu.nlb(r[64]);
-            if ( r.ItemArray.Length > 65 ) _post = cu.nlb(r[65]);
-            if ( r.ItemArray.Length > 66 ) _addr = cu.nlb(r[66]);
-            if ( r.ItemArray.Length > 67 ) _road = cu.nlb(r[67]);
-            if ( r.ItemArray.Length > 68 ) _building = cu.nlb(r[68]);
+            // Each trailing slot is guarded separately: it is null only when the result set
+            // neither names the column nor reaches its position. For an unnamed 66-value row,
+            // slots 64 and 65 fill jobid and post, while addr, road and building stay empty.
+            // With 69 or more values, or with all five names present, all five are read.
+            if ( r[64] != null ) _jobid = cu.nlb(r[64]);
+            if ( r[65] != null ) _post = cu.nlb(r[65]);
+            if ( r[66] != null ) _addr = cu.nlb(r[66]);
+            if ( r[67] != null ) _road = cu.nlb(r[67]);
+            if ( r[68] != null ) _building = cu.nlb(r[68]);
+        }
+        /// <summary>
+        /// Returns the row's values laid out in slot order. A slot whose name is found among the
+        /// row's columns takes that column's value wherever it stands. Otherwise slots 0 to 63 read
+        /// their own position, which throws from the indexer when the row is too short, and slots
+        /// 64 to 68 read their position only when the row reaches it and are left null otherwise.
+        /// A DataRow never returns null for a value, so null marks a missing trailing column.
+        /// </summary>
+        private static object[] orderedValues(DataRow row) {
+            object[] values = new object[_columns.Length];
+            int count = row.ItemArray.Length;
+            for ( int i = 0; i < _columns.Length; i++ ) {
+                int pos = row.Table.Columns.IndexOf(_columns[i]);
+                if ( pos >= 0 ) values[i] = row[pos];
+                else if ( i < 64 || i < count ) values[i] = row[i];
+            }
+            return values;
         }
         /// <summary>
         /// Every property is a plain pass-through with a setter, so an instance can be built empty
@@ -491,7 +536,7 @@
         }
         /// <summary>
         /// jobId, address and roadAddress expose _jobid, _addr and _road. Like post and building,
-        /// they return empty text when the row had no columns 64 to 68.
+        /// they return empty text when the row neither named these columns nor reached 64 to 68.
         /// </summary>
         public string jobId {
             get { return _jobid; }
